Log lines that start with a clock stamp, as a saved or forwarded log often has, never get a status colour. Every status pattern is anchored at the line start, so "12:34:56 [ERROR] …" is shown as plain text. Callers should be able to ask for such stamps to be ignored when picking the tone.

`LogTones.Of` trims only the end of the line and then tests it against `^`-anchored patterns: the "===== " banner check, then `Bad`, `Warn`, `Good`, `Head` and `Muted`. The comment over the trim says this is deliberate, because leading spaces should keep a line out of every status pattern. A time prefix has the same effect. Once anything stands in front of "[ERROR]", "[WARN" or "===== OK:", nothing matches, and the line falls through to `LogTone.Plain`. A log written with times in front of each line therefore loses all of its colouring.

I want this to be opt-in, with an optional `timestamped` parameter that defaults to false. Callers that pass a single string keep compiling and keep getting exactly what they get today. A stamp can't be recognised blindly anyway, because a bare "12:34:56 " could be real output. I don't want to fold an optional stamp into each of the five regexes. That would mean touching every alternative and the banner `StartsWith` checks too. A separate anchored `Stamp` regex that cuts the prefix off once, before any test runs, leaves every existing pattern and the order "Bad before Warn before Good before Head before Muted" untouched.

The stamp pattern accepts "HH:MM:SS" with an optional date and "T" or space in front, an optional fraction, and optional square brackets. It has to be followed by exactly one space, and only that one space is cut. That keeps the indentation rule intact: text indented behind the stamp still starts with spaces and stays out of the status patterns. The trailing trim runs first, so a line that is only a stamp keeps no space after it. The stamp is then not removed, and the line stays plain as before. The trim comment needs to mention the stamp, and `Of` gets a summary describing the option.

Here are some examples with `timestamped` true. "12:34:56 [ERROR] build broke" is Plain today and becomes "[ERROR] build broke", which is Bad. "[12:34:56] ===== OK: done" becomes Good. "12:34:56   [WARN] x" becomes "  [WARN] x" and stays Plain. With the default false, all three stay Plain. Tests should pin these cases and also check that the default never strips anything.

@@ -6,6 +6,10 @@
 
 public static class LogTones
 {
+    // A clock stamp a saved log may put before each line: "HH:MM:SS", optionally with a date in
+    // front and a fraction behind, bare or in brackets, and then a single space.
+    static readonly System.Text.RegularExpressions.Regex Stamp = new(@"^(?:\[(?:\d{4}-\d{2}-\d{2}[ T])?\d{1,2}:\d{2}:\d{2}(?:[.,]\d+)?\]|(?:\d{4}-\d{2}-\d{2}[ T])?\d{1,2}:\d{2}:\d{2}(?:[.,]\d+)?) ", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
     // The console's own status words, at the start of the line: a headline's bar, a warning, a
     // success line, an error - everything else stays in the body colour.
     static readonly System.Text.RegularExpressions.Regex Bad = new(@"^\[ERROR\]|^\[ERR\] |^\[GUI ERROR\]|^\[[A-Z0-9 ]+ ERROR\]|^FAILED\b|^STOPPED: |^ERROR[: ]|^\[[^\]]+\] missing selector|^Log audit: issue candidates|^GitHub API report failed|^GPU\s+: NO NVIDIA CARD|^\[LOG CLEAN\] Partial", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
@@ -14,11 +18,17 @@
     static readonly System.Text.RegularExpressions.Regex Head = new(@"^={10,}$|^-{10,}$|^\[\d+/\d+\] |^BRITEREL [A-Z0-9 -]+$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     static readonly System.Text.RegularExpressions.Regex Muted = new(@"^\[GUI\]|^\[окно\]|^\[window\]|^\[API (START|COUNT)\]|^(Map|Projects|Root|On error|API mode|Logs|API report|GPU|Scan root|Steps|API plan|GitHub API report)\s*:|^""[^""]+\\BriterelPs\.exe"" |^Press Enter", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
-    public static LogTone Of(string line)
+    /// <summary>The tone of one log line. With <paramref name="timestamped"/> a leading clock
+    /// stamp ("12:34:56 ", "[12:34:56] ", "2024-05-01 12:34:56.789 ") is cut off first, so a
+    /// log saved with times still gets its status colours.</summary>
+    public static LogTone Of(string line, bool timestamped = false)
     {
         // Only the end is trimmed, so leading spaces keep a line out of every ^-anchored status
-        // pattern.
+        // pattern. A stamp is cut together with exactly one space after it, so text indented
+        // behind the stamp stays out of them too.
         var t = line.TrimEnd();
+        if (timestamped)
+            t = Stamp.Replace(t, string.Empty, 1);
         if (t.Trim().Length == 0) return LogTone.Plain;
         // A "===== " line is a run's banner: OK / FAILED / PARTIAL FAILURE / STOPPED pick the
         // tone, any other banner is a headline.
